Moving nodes into a folder always puts them at the end, and a node that already sits in that folder cannot be moved at all, so there is no undoable way to arrange siblings. Allow a move to name an optional position among the target's children, counted as they stand before the move, and let it reorder nodes already there. A move that would leave everything in place should report no effect. Moves without a position must end as they do today. Undoing a move, grouping or deletion must also return neighbouring siblings to their exact old order, which currently can fail.

MoveSelectedToGroupCommand has one outcome for every node it accepts: it is detached and appended to the target's children. The constructor also filters out any node whose Parent is already the target. For "put this in that folder" both choices are sensible, because a node already there has nothing to do. For "put this third" they are a dead end: the destination cannot be expressed, and the nodes most likely to need it are discarded before the command starts.

A small example shows the gap. Take a target whose children are [a, b, c, d] and ask to move a so that it stands in front of d. Today a is filtered out because its parent is the target, the recorded list is empty, HasEffect is false, and the order stays [a, b, c, d]. Moving a node out to another folder and back does not help much either, since it always returns at the end.

I add an optional index as the last constructor argument of the same command, with null meaning append. A separate reorder command is the obvious alternative, but it would repeat the filtering of ancestors, the recording of places and the undo, and a drop from one folder to a position in another would fall between the two. Role policy in this program is also keyed by command name, so a new command would probably need its own entry there. The existing scene action that constructs this command passes three arguments, and it keeps compiling and keeps appending.

The meaning of the index needs care. A caller holds a picture of the target's children as they are now, so the index should count those children, including any that are about to move. Once the moved nodes are detached, that number can be too large. In [a, b, c, d] the gap in front of d is 3, but with a taken out the list is [b, c, d] and the same gap is 2. Inserting at 3 would put a behind d.

So IndexAfterDetach does the translation: it clamps the index to the current child count, then subtracts the recorded nodes that sit in the same parent before that gap. For a and index 3 it gives 3 minus 1, and the result is [b, c, a, d]. For b and d moved to index 1, neither lies before the gap, the landing index stays 1, and the order becomes [a, b, d, c]. Nodes coming from another folder never count, because their recorded parent is not the target.

The translation happens in the constructor, next to the recording of places, since both describe the same untouched tree. Execution then detaches every node first and inserts them one after another from the landing index. The present loop detaches and appends node by node, which is fine for appending but would make a fixed position drift if a later node still sat in the target. Without an index the starting point is the child count after detaching, so the nodes go to the end in the recorded order, the same final tree as now.

Relaxing the filter only concerns nodes that are direct children of the target, and only when an index is given. The test against the target and its ancestors stays in force in both cases. Dropping it would let a folder be inserted into itself or into something it contains, and a position does not make that any more meaningful.

Accepting nodes already in the target brings a case that could not occur before: a move that changes nothing. Dropping a at index 0 or at index 1 of [a, b, c, d] both translate to landing index 0, which is where a already is. HasEffect based on the count alone would claim an effect for that, and probably leave an empty step in the undo history. Node number i ends up at the landing index plus i, so the move is idle exactly when every recorded node is already in the target at that index. For an append no recorded node is in the target, so the answer is still whether there is anything to move.

Undo is the other half of the work. The present undo walks the recorded places backwards, yet all indices were read before anything moved. An index read that way is only right once the siblings in front of it are back. Take a parent [a, b, c, d] and move a and b elsewhere, recorded in that order. The parent is left with [c, d]. Walking backwards, b goes in at 1 and gives [c, b, d], then a goes in at 0 and gives [a, c, b, d]. The user undoes a move and finds b and c swapped.

It is easy to miss, because it depends on the recorded order and on whether a sibling that stayed behind follows the nodes. Had b been recorded before a, the same walk would insert a first and come out right. With b and d instead of a and b, clamping the index of d to the shorter list happens to rescue the result. Once positions are something people set on purpose, an undo that sometimes shuffles them defeats the feature.

RestoreAll therefore detaches every recorded node and reinserts them by ascending index. For the example, a goes in at 0 to give [a, c, d] and b at 1 to give [a, b, c, d]. Different parents can be mixed in one sorted pass, since an index only matters within its own parent. A node recorded without a parent carries index −1 and stays detached, as Restore already leaves it.

Detaching everything first matters for a reorder. Suppose [x, y, z] becomes [y, z, x] by moving y and z to the front. Restoring y alone at 1 while z is still in the list gives [z, y, x], and then z at 2 gives [y, x, z]. With both taken out first, the list is [x], then [x, y], then [x, y, z]. Restore keeps its own detach as well. A second Remove on a detached node is nothing new, because the undo of a delete already calls Restore on nodes that the scene has presumably detached.

The undo of a delete and the undo of a grouping use the same backward walk over the same kind of recorded list, so they can swap neighbours in the same way. I send both through RestoreAll too. Leaving them would mean that an order arranged by hand survives undoing a move but not undoing a delete. The rest of their undo stays: the light mesh is still refreshed after a delete is undone, and the folder node is still detached before its contents return.

Tests should pin the append form first: three arguments, nodes at the end, nodes already in the target left alone. Then come positions: forward and backward within one folder, two nodes at once, a mix of nodes from the target and from elsewhere, and indices below zero or past the end, which clamp. The idle drop at index 0 and index 1 should report no effect. For undo, moving, grouping and deleting the first two of four siblings should each give back the original order whichever of the two is recorded first, and a redo after the undo should reach the same tree as the first run.

@@ -3,8 +3,10 @@
  * a folder. Each command gathers what it needs in its constructor. ExecuteOverride applies the
  * change and UnExecuteOverride reverses it, so redo reuses the same nodes. ScenePlace records a
  * node's parent and index before anything moves. Topmost drops nodes whose ancestor is also given,
- * so each subtree is handled once through its top node. Restores run backwards through the
- * recorded list.
+ * so each subtree is handled once through its top node. RestoreAll detaches the recorded nodes and
+ * reinserts them from the lowest index up, so neighbours return in their old order. A move appends
+ * to its folder unless an index is given; that index counts the children as they stand before the
+ * move.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
             Parent.Nodes.Insert(Math.Clamp(Index, 0, Parent.Nodes.Count), Node);
         }
 
+        /// <summary>
+        /// Puts every recorded node back. The indices were all read from the untouched tree, so
+        /// each one only fits once the siblings in front of it are in place again.
+        /// </summary>
+        public static void RestoreAll(IReadOnlyCollection<ScenePlace> places)
+        {
+            // All nodes leave first: one still sitting in a parent that is being refilled would
+            // shift the indices there.
+            foreach (var place in places) place.Node.Remove();
+            // Example: a and b taken from [a, b, c] → a returns at 0, then b at 1, in front of c.
+            foreach (var place in places.OrderBy(p => p.Index)) place.Restore();
+        }
+
         /// <summary>Nodes whose ancestor is also in the list travel with that ancestor.</summary>
         public static List<Node> Topmost(IEnumerable<Node> nodes)
         {
@@ -51,6 +66,17 @@
             // Walks from the direct parent up to the root.
             for (Node p = node.Parent; p is not null; p = p.Parent) yield return p;
         }
+
+        /// <summary>
+        /// Translates an index among the current children of a parent into the index of the same
+        /// gap once the recorded nodes are detached. An index out of range is clamped.
+        /// </summary>
+        public static int IndexAfterDetach(IEnumerable<ScenePlace> places, Node parent, int index)
+        {
+            int gap = Math.Clamp(index, 0, parent.Nodes.Count);
+            // Example: [a, b, c, d], a recorded, index 3 (in front of d) → [b, c, d], index 2.
+            return gap - places.Count(p => p.Parent == parent && p.Index < gap);
+        }
     }
 
     /// <summary>Adds scene objects (or a prepared folder) under the scene root as one undo step.</summary>
@@ -158,8 +184,8 @@
 
         protected override void UnExecuteOverride(object parameter)
         {
-            // Restores in reverse of the recorded order.
-            for (int i = _places.Count - 1; i >= 0; i--) _places[i].Restore();
+            // Neighbours deleted together come back in their old order.
+            ScenePlace.RestoreAll(_places);
             _scene.UpdateLightMesh();
         }
     }
@@ -204,53 +230,72 @@
 
         protected override void UnExecuteOverride(object parameter)
         {
-            // The folder is detached first; each Restore then takes its node out of the folder and
-            // back to its old place.
+            // The folder is detached first, so it does not count among the siblings; the nodes are
+            // then taken out of it and put back at their old places.
             GroupNode.Remove();
-            for (int i = _places.Count - 1; i >= 0; i--) _places[i].Restore();
+            ScenePlace.RestoreAll(_places);
         }
     }
 
     /// <summary>
-    /// Moves nodes into a folder (or the root). A node already in the target, the target itself and
-    /// a folder that holds the target stay where they are.
+    /// Moves nodes into a folder (or the root), to its end or to a given index. The target itself
+    /// and a folder that holds the target stay where they are. A node already in the target stays
+    /// too, unless an index is given: then it is moved among its siblings.
     /// </summary>
     public class MoveSelectedToGroupCommand : GlobalUndoRelayCommand
     {
         private readonly List<ScenePlace> _places;
         private readonly Node _target;
 
-        public MoveSelectedToGroupCommand(IScene scene, IEnumerable<Node> nodes, Node target)
+        // Index of the first moved node once all of them are detached; null appends.
+        private readonly int? _landing;
+        private readonly bool _changesTree;
+
+        /// <summary>
+        /// Without an index the nodes are appended. An index names a gap among the target's
+        /// children as they stand now, moved ones included: 0 is in front of the first child, the
+        /// child count is behind the last. Values outside that range are clamped.
+        /// </summary>
+        public MoveSelectedToGroupCommand(IScene scene, IEnumerable<Node> nodes, Node target, int? index = null)
         {
             _target = target;
             // The target and all its ancestors: moving any of them into the target would put a
             // node inside itself.
             var ancestorsOfTarget = new HashSet<Node>(ScenePlace.Ancestors(target)) { target };
+            // Nodes already in the target only take part when there is a position to move them to.
             _places = ScenePlace.Topmost(nodes)
-                .Where(n => n.Parent != target && !ancestorsOfTarget.Contains(n))
+                .Where(n => (index.HasValue || n.Parent != target) && !ancestorsOfTarget.Contains(n))
                 .Select(ScenePlace.Of).ToList();
+            if (index.HasValue) _landing = ScenePlace.IndexAfterDetach(_places, target, index.Value);
+            // Node i ends up at landing + i, so the tree changes unless each one is there already.
+            _changesTree = _places
+                .Where((place, i) => place.Parent != target || place.Index != _landing + i)
+                .Any();
         }
 
         public override string CommandName { get; set; } = "Move to folder";
 
-        public override bool HasEffect => _places.Count > 0;
+        /// <summary>
+        /// Nothing to move, or a move to where the nodes already are, reports no effect.
+        /// </summary>
+        public override bool HasEffect => _changesTree;
 
         public override bool CanExecute(object parameter) => true;
 
         protected override void ExecuteOverride(object parameter)
         {
-            // A node is removed and appended to the end of the target, in recorded order.
-            foreach (var place in _places)
-            {
-                place.Node.Remove();
-                _target.Nodes.Add(place.Node);
-            }
+            // All nodes leave their parents before the first insert, so the landing index holds
+            // even when some of them sat in the target.
+            foreach (var place in _places) place.Node.Remove();
+            int at = Math.Clamp(_landing ?? _target.Nodes.Count, 0, _target.Nodes.Count);
+            // The nodes follow one another in recorded order.
+            foreach (var place in _places) _target.Nodes.Insert(at++, place.Node);
         }
 
         protected override void UnExecuteOverride(object parameter)
         {
-            // Undo walks the places backwards, putting each node back at its clamped index.
-            for (int i = _places.Count - 1; i >= 0; i--) _places[i].Restore();
+            // Also covers nodes reordered inside the target: all are detached before any returns.
+            ScenePlace.RestoreAll(_places);
         }
     }
 }
